The recurrence summary labels of the scheduler cannot reliably be set to their English wording. When a page explicitly sets "on", "on the", "on day(s)" or "until", the text is dropped from the serialized output because it equals the built-in English default. A browser whose own default messages are in another language then shows that language instead of what the page asked for. Any label a page sets explicitly should reach the browser, whatever its text, even if that means one more key in the output. Pages that set none of these labels must keep getting exactly the output they get today.

The class holds four label texts, and `Serialize` decides for each one whether it goes to the browser. The only thing it looks at is the text: `On` is compared with `DefaultOn`, `OnThe` with `DefaultOnThe`, and so on, and a match means the key is left out. The idea is sound for a page that has not touched anything, because an English page then adds no keys.

The weakness is that leaving a key out does not mean "use English". It means "use whatever the browser already has". Those two are the same only while the browser's own defaults are English. A page that loads a localised set of client messages probably has other defaults there, and in that case a missing key gives the localised text. The server has silently turned an instruction into no instruction.

What makes this a bug and not a matter of taste is that the class cannot tell two situations apart. The constructor fills `On` from the resources through the public property, and the fluent builder fills it later through the same property with `container.On = value`. By the time `Serialize` runs, a resource value of "on" and a deliberate "on" look identical, so both are dropped. The information that the page made a choice is lost at the moment of assignment, and that is where it has to be captured.

Take a German page whose resource text for this label is, for example, "am". If nothing is assigned, `On` is "am", it differs from "on", and the key is written with "am"; that works and must go on working. If the page assigns "on", the present comparison of "on" with "on" finds no difference and writes nothing, so neither the server's German text nor the requested English text is sent and the browser falls back to its own. With the new condition `onAssigned` is true, so the output holds the key "on" with the value "on". For `OnDay`, assigning "on day(s)" likewise writes "onDay" where today it writes nothing.

The tempting short fix is to drop the comparisons and always send all four texts. That would cure the symptom, but every English page that sets nothing would suddenly carry four extra keys. Worse, an untouched server in English combined with a localised client script would start overriding the client's translation with English, which nobody asked for. Omitting untouched defaults is a behaviour worth keeping, so the comparison stays for values that come from the resources.

Another option is to compare with the resource value instead of the English constant, but that goes wrong in the opposite direction: the German "am" would match its own resource and be omitted, so pages relying on server-side translation would lose it. It would also still drop an assigned text that happens to equal the resource. The question that matters is who supplied the text, and no comparison of texts answers it.

So I give each label a backing field and a flag beside it. The setter stores the value and raises the flag, while the constructor writes the resource values straight to the fields so that they do not count as a choice. Each condition in `Serialize` then becomes "assigned, or different from the English default". I prefer a flag over using null as a marker for "not set", because null is already a meaningful value here: a property holding null differs from its default and is written as null. A flag leaves that as it is, both for an assigned null and for a null that might come from a resource.

The public surface does not move. The four properties keep their names, their type and their public getters and setters, so the builder's assignments compile as they are and now also raise the flag. The getters return the resource text right after construction, just as before. The recurrence editor messages class creates this object with the parameterless constructor, which also stays. I still have to check how that class decides whether to include the summary; it probably tests whether the serialized result has any entries, and in that case a single assigned default is enough to make it appear, which is what we want.

There is one visible difference for pages that are fine today. An English page that assigns "until" explicitly now gets the key "until" in its output where it had none. The label reads the same, so the cost is a few bytes. Reading a property and assigning the same value back also counts as a choice; I accept that, since a setter has no fair way to tell it from a deliberate assignment, and trying to guess would bring the original problem back.

The constants keep their exact text, since `DefaultOn` and `DefaultUntil` also serve as key names and the browser reads those keys. Their summary calls them the omission test, which is no longer the whole truth, so I reword it to say they apply to texts that have not been assigned. The comment at the head of `Serialize` needs the same care: it claims that only differing texts are sent, and that stops being so. The remarks about the two key names remain accurate.

A test should pin down both sides for all four labels. With English resources, a fresh instance yields no keys; assigning each default text yields exactly its own key with that text and no others. Assigning a custom text, and assigning null, should still write that value. A case under a non-English culture with nothing assigned should confirm that the resource texts are still sent, because that guards against the constructor or the comparison being simplified away later.

@@ -8,12 +8,23 @@
     public class SchedulerRecurrenceEditorSummaryMessages : JsonObject
     {
         /// <summary>
-        /// These double as the omission test and, for "on" and "until", as the JSON key names.
+        /// These are the omission test for unassigned texts and, for "on" and "until", the JSON key names.
         /// </summary>
         private const string DefaultOn = "on";
         private const string DefaultOnThe = "on the";
         private const string DefaultOnDay = "on day(s)";
         private const string DefaultUntil = "until";
+
+        // Each flag records that the text was set through its property, as opposed to being
+        // filled from the resources.
+        private string on;
+        private bool onAssigned;
+        private string onThe;
+        private bool onTheAssigned;
+        private string onDay;
+        private bool onDayAssigned;
+        private string until;
+        private bool untilAssigned;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SchedulerRecurrenceEditorSummaryMessages"/> class.
@@ -22,10 +33,11 @@
         {
             // Resource values are read once at construction, for the culture current on this
             // thread.
-            On = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_On;
-            OnThe = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_OnThe;
-            OnDay = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_OnDay;
-            Until = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_Until;
+            // They go to the fields, not the properties, so that they do not count as assigned.
+            on = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_On;
+            onThe = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_OnThe;
+            onDay = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_OnDay;
+            until = Kendo.Mvc.Resources.Messages.Scheduler_Recurrence_Editor_Summary_Until;
         }
 
         /// <summary>
@@ -34,8 +46,12 @@
         /// </summary>
         public string On
         {
-            get;
-            set;
+            get { return on; }
+            set
+            {
+                on = value;
+                onAssigned = true;
+            }
         }
 
         /// <summary>
@@ -44,8 +60,12 @@
         /// </summary>
         public string OnThe
         {
-            get;
-            set;
+            get { return onThe; }
+            set
+            {
+                onThe = value;
+                onTheAssigned = true;
+            }
         }
 
         /// <summary>
@@ -54,8 +74,12 @@
         /// </summary>
         public string OnDay
         {
-            get;
-            set;
+            get { return onDay; }
+            set
+            {
+                onDay = value;
+                onDayAssigned = true;
+            }
         }
 
         /// <summary>
@@ -64,8 +88,12 @@
         /// </summary>
         public string Until
         {
-            get;
-            set;
+            get { return until; }
+            set
+            {
+                until = value;
+                untilAssigned = true;
+            }
         }
 
         /// <summary>
@@ -74,26 +102,27 @@
         /// <param name="json">The JSON.</param>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            // Only texts that differ from the English defaults are sent, so an English page adds
-            // no keys. A null property still differs and is written as null.
-            if (On != DefaultOn)
+            // An assigned text is always sent, because the browser's own default may be in another
+            // language. An unassigned one is sent only if it differs from the English default, so
+            // an English page that assigns nothing adds no keys. A null property is written as null.
+            if (onAssigned || On != DefaultOn)
             {
                 // The key is the constant's text, "on", not a separate literal. Editing DefaultOn
                 // would also rename the key the browser reads.
                 json[DefaultOn] = On;
             }
 
-            if (OnThe != DefaultOnThe)
+            if (onTheAssigned || OnThe != DefaultOnThe)
             {
                 json["onThe"] = OnThe;
             }
 
-            if (OnDay != DefaultOnDay)
+            if (onDayAssigned || OnDay != DefaultOnDay)
             {
                 json["onDay"] = OnDay;
             }
 
-            if (Until != DefaultUntil)
+            if (untilAssigned || Until != DefaultUntil)
             {
                 // As with "on", the key "until" comes from DefaultUntil, so that constant must
                 // keep its current text.
